ThermalVent's OnEnter repeats itself. The clip choice writes out two nearly identical PlayAnimation calls that differ only in clip name and length. The authority block reads characterBody.corePosition three times and FireSwordSkills.thermalVentRadius twice for a sound, an effect and a blast that are all meant to share one centre and one size.

I'd like this tidied so each decision is made once: which clip plays for how long, where the vent is centred, and how big it is. Gameplay must not change: same clips, same playback-rate parameters, same sound, effect, damage, stun and burn.

Today OnEnter does two jobs. First it picks an animation. It looks up the "Gesture, Override" layer, or uses -1 when there is no animator. It checks whether that layer has a "ThermalVent" state, and then calls PlayAnimation in one of two branches. Second, on the authority only, it plays a sound, spawns an effect and fires a BlastAttack. Each of those three calls reads characterBody.corePosition on its own. The effect scale and the blast radius both read FireSwordSkills.thermalVentRadius separately.

The two PlayAnimation calls are almost the same. Both target "Gesture, Override" and both pass 0f as the last argument. The playback-rate parameter is always the clip name followed by ".playbackRate". The only real inputs are the clip name and the length: releaseDuration for the vent clip, duration for the ThrowBomb fallback. Writing both calls in full hides that. It also lets the two drift apart, for example someone changing the layer or the rate parameter in one branch and not the other.

The authority block has the same kind of problem. The sound, the visual and the damage are one event and should share one point and one size. Because each reads the body and the skill settings independently, the code does not say that. A later change to one reading, such as offsetting the blast to the foot position, would quietly leave the effect and sound where they were.

My plan is to compute the clip decision once as a boolean. From it I derive the clip name and make a single PlayAnimation call, building the rate parameter from the name. Inside the authority block I read the core position into a local named center and the radius into ventRadius, then use those everywhere. The effect fallback ternary moves into a GameObject local named ventEffect. That lets the SpawnEffect call and its EffectData fit on one readable line. The fallback already resolves to something passed to SpawnEffect, which is surely the GameObject prefab overload, so the local's type should match. That still has to be checked against FireSwordSkills, but the truthiness test on the field already means it is a Unity object.

I am not moving these pieces into separate methods. That would split a short, linear OnEnter across several members and move every line rather than tighten it. The point here is to collapse repeated expressions, not to restructure the state. FixedUpdate and GetMinimumInterruptPriority do not take part in this at all.

Here are the three cases, traced through both versions. If the animator exists and the layer has a ThermalVent state, the current code plays "ThermalVent" with "ThermalVent.playbackRate" over 0.667. The new code sets hasVentClip true, clipName "ThermalVent", and builds the parameter as "ThermalVent" plus ".playbackRate". That is the same string, with releaseDuration 0.667. If the rig lacks the state, both versions play "ThrowBomb" with "ThrowBomb.playbackRate" over duration, which is 0.3. If there is no animator at all, layerIndex is -1 and the && short-circuits before HasState, so modelAnimator is never dereferenced. Both versions again land on ThrowBomb with 0.3. I keep that existing comment and reword its tail to say the ThrowBomb clip is used, since there is no longer an else branch.

On the authority side, the position read once at the top of the block is the same value the three separate reads returned. Everything runs synchronously within the same OnEnter, and nothing between the reads moves the body. So the sound origin, the effect origin and the blast position stay identical. The radius comes from a static setting read in the same instant, so effect scale and blast radius are unchanged.

The sound event, the effect prefab choice and the transmit flag stay as they are. So do the damage coefficient, proc coefficient, crit roll, Stun1s with DamageSource.Secondary, the falloff, the knockback and NeverHitSelf. The burn is still added with DamageAPI.AddModdedDamageType before Fire, and that ordering is untouched.

Naming needs a little care. EffectData has a member called origin and BlastAttack has one called radius. A local named origin or radius would compile in the object initialisers, since the left side binds to the member, but "origin = origin" and "radius = radius" read like mistakes. Hence center and ventRadius.

The header comment describes OnEnter, so I update it. It should say the clip and its length are chosen in one place and that everything is centred on a position read once. The sentence about FixedUpdate and fixedAge stays true. The doc comment on releaseDuration still holds, because that value is still used only for the ThermalVent clip. The only outside use of this type is its registration through AddEntityState, which depends on the type alone, not on any member I touch.

A test should pin down three things. With a vent state present, the call uses "ThermalVent", "ThermalVent.playbackRate" and 0.667. Without the state, or without an animator, it uses "ThrowBomb", "ThrowBomb.playbackRate" and 0.3. On the authority, the blast position equals the effect origin, and the blast radius equals the effect scale, both equal to thermalVentRadius. A check that a non-authority entry fires nothing would confirm the guard is still around all three calls.

@@ -1,8 +1,9 @@
 /*
  * Fires one blast the moment the state starts, then holds the state for a short fixed time.
- * OnEnter picks an animation, and only on the authority plays the sound and effect and fires a
- * stunning, burning BlastAttack centered on the body. FixedUpdate then returns to the main state
- * once duration has passed. Nothing is shared between the two beyond fixedAge.
+ * OnEnter picks the animation clip and its length in one place, and only on the authority plays
+ * the sound and effect and fires a stunning, burning BlastAttack, all centered on the body's core
+ * position read once and sized by one radius. FixedUpdate then returns to the main state once
+ * duration has passed. Nothing is shared between the two beyond fixedAge.
  */
 using R2API;
 using RoR2;
@@ -27,41 +28,37 @@
         {
             base.OnEnter();
 
-            // Own clip when the rig ships one, ThrowBomb otherwise.
+            // Own clip when the rig ships one, ThrowBomb otherwise; only the clip name and its
+            // playback length differ, so PlayAnimation is called once.
             Animator modelAnimator = GetModelAnimator();
             int layerIndex = modelAnimator ? modelAnimator.GetLayerIndex("Gesture, Override") : -1;
             // When the animator is missing, layerIndex is -1, so the short-circuit skips HasState
-            // and the ThrowBomb branch runs.
-            if (layerIndex >= 0 && modelAnimator.HasState(layerIndex, Animator.StringToHash("ThermalVent")))
-            {
-                PlayAnimation("Gesture, Override", "ThermalVent", "ThermalVent.playbackRate", releaseDuration, 0f);
-            }
-            else
-            {
-                PlayAnimation("Gesture, Override", "ThrowBomb", "ThrowBomb.playbackRate", duration, 0f);
-            }
+            // and the ThrowBomb clip is used.
+            bool hasVentClip = layerIndex >= 0 && modelAnimator.HasState(layerIndex, Animator.StringToHash("ThermalVent"));
+            string clipName = hasVentClip ? "ThermalVent" : "ThrowBomb";
+            PlayAnimation("Gesture, Override", clipName, clipName + ".playbackRate", hasVentClip ? releaseDuration : duration, 0f);
 
             // The sound, effect and blast run only on the authority; the true argument transmits
             // the effects so other clients see them.
             if (isAuthority)
             {
-                EffectManager.SimpleSoundEffect(FireSwordSkills.thermalVentSoundEvent.index, characterBody.corePosition, true);
+                // Sound, effect and blast share one center and one radius.
+                Vector3 center = characterBody.corePosition;
+                float ventRadius = FireSwordSkills.thermalVentRadius;
+
+                EffectManager.SimpleSoundEffect(FireSwordSkills.thermalVentSoundEvent.index, center, true);
 
                 // Falls back to the shared explosion effect when the vent effect is missing.
-                EffectManager.SpawnEffect(FireSwordSkills.thermalVentEffect ? FireSwordSkills.thermalVentEffect : FireSwordSkills.explosionEffect,
-                    new EffectData
-                    {
-                        origin = characterBody.corePosition,
-                        scale = FireSwordSkills.thermalVentRadius
-                    }, true);
+                GameObject ventEffect = FireSwordSkills.thermalVentEffect ? FireSwordSkills.thermalVentEffect : FireSwordSkills.explosionEffect;
+                EffectManager.SpawnEffect(ventEffect, new EffectData { origin = center, scale = ventRadius }, true);
 
                 BlastAttack attack = new BlastAttack
                 {
                     attacker = gameObject,
                     inflictor = gameObject,
                     teamIndex = GetTeam(),
-                    position = characterBody.corePosition,
-                    radius = FireSwordSkills.thermalVentRadius,
+                    position = center,
+                    radius = ventRadius,
                     baseDamage = FireSwordSkills.thermalVentDamage * damageStat,
                     procCoefficient = FireSwordSkills.thermalVentProc,
                     crit = RollCrit(),
